When an invoice is built, some conversions quietly alter or drop what the caller supplied. An allowance or charge reason code that is not recognised simply vanishes, and a numeric one is accepted as whatever enum value has that number. Prices, percentages and quantities with too many decimals are rounded without a word, so a small quantity can become zero.

Whoever investigates a wrong invoice needs a warning in the standard .NET trace output giving the supplied value and what became of it. Missing reason codes and values that survive intact should stay quiet, and the converted results must not change.

These conversions sit between the caller's data and the invoice objects, and several of them lose information without leaving any sign. The string version of ToAllowanceChargeReasonCodeType returns null whenever Enum.TryParse fails, so a missing code and a mistyped one look identical afterwards. ToPriceType, ToPercentType and ToQuantityType store the rounded figure and forget the one they were given. Anyone who starts from a finished invoice has nothing that points back to the input.

The reason code has a second, less obvious trap. Enum.TryParse accepts the text of a number as well as a member name, and it does not check that the number belongs to a defined member. A caller who passes "95", meaning a published code, gets the enum value whose underlying number is 95. That may be no member at all, or a member that stands for something else. An undefined value probably only fails later, when the invoice is serialised, far from the place where the text was read.

I want warnings rather than exceptions. Today an unknown code gives null and a numeric one gives an object, and callers may rely on both, so refusing either would turn a diagnostic improvement into a change of behaviour. The same goes for translating numeric text into the member that was probably intended: it would be a guess about naming, and it would change results. The conversions therefore return exactly what they return now, and the only thing a caller can notice is the extra trace output.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, it needs no setup inside static extension methods, and the host decides which listeners receive the messages. Adding a logger parameter would touch the signature of each conversion for something most callers do not care about. The calls do depend on the TRACE symbol being defined when the project is built, which is the usual default but still has to be checked here.

For reason codes I separate the two outcomes. When parsing fails, the method warns only if the text is neither null nor blank, because an absent reason is ordinary and should not fill the log. When parsing succeeds, I compare Enum.GetName for the parsed value with the trimmed text. GetName gives null for an undefined value, so that case warns, and so does a number that happens to land on a defined member, since a member name can never be a number. A comma-separated list, which TryParse also accepts, is caught by the same comparison. I trim because TryParse tolerates surrounding spaces, and a correct name with a stray space deserves no warning.

Enum.IsDefined would be the obvious alternative, but it only covers half of the trap. It stays silent when a numeric text hits a real member by its position, which is the worse case because the invoice then looks perfectly valid. One assumption remains: if the enum had two names for one value, GetName could return the other name and cause a needless warning. That is unlikely in an enum that models a code list, and the result would still be correct.

For the numeric conversions I keep each Round call where it is, with its own number of places, and hand the value before and after to one small private helper. The helper compares the two decimals and warns if they differ. Decimal equality ignores scale, so a price of 12.5 that ends up as 12.50 is not reported. Both figures are written with the invariant culture, so the log reads the same whatever the thread culture is.

Taking a quantity of 0.004, and provided RoundOff goes to the nearest value, the present code stores zero and says nothing. The new code stores the same zero and traces that quantity 0.004 is rounded, with the rounded figure beside it. A percentage of 5.5 gives 5.5 before and after, with no message. For a reason code of "Unknwon", assuming no such member exists, the result is null both ways, but now a warning quotes the text. For "95" the object carries the same value as before, and the warning shows what it was read as.

I leave ToAmountType out on purpose. Amounts are often the product of a calculation, so extra decimals are probably normal there and a warning on each would bury the useful ones. Prices, percentages and quantities are more often supplied as data, where lost digits can make a line stop adding up.

Tests should attach a listener to Trace.Listeners and check both sides. A null, an empty and a blank reason code, a valid name, and values that already fit their places must produce no warning. An unknown name, a numeric text, and a price, percentage and quantity with excess decimals must each produce exactly one, containing the original value. The same tests should pin the returned objects, including null for a null quantity and an unchanged unitCode, so that the diagnostics can never start to influence the invoice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -77,13 +78,16 @@
 
         /// <summary>
         /// Same as ToAmountType but rounds to four places; the 0.00M addition still ensures at
-        /// least two decimals, so 12.5 becomes 12.50 while 12.3456 keeps its four places.
+        /// least two decimals, so 12.5 becomes 12.50 while 12.3456 keeps its four places. Digits
+        /// lost by the rounding are traced as a warning.
         /// </summary>
         public static AmountType ToPriceType(this decimal valeur, string currencyId = null)
         {
+            var rounded = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, valeur, 4);
+            TraceRounding("Price", valeur, rounded);
             return new AmountType
             {
-                Value = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, valeur, 4) + 0.00M,
+                Value = rounded + 0.00M,
                 currencyID = currencyId
             };
         }
@@ -127,25 +131,43 @@
 
         /// <summary>
         /// Rounds to two places but, unlike ToAmountType, adds no 0.00M, so the scale stays
-        /// whatever the rounding returns.
+        /// whatever the rounding returns. Digits lost by the rounding are traced as a warning.
         /// </summary>
         public static PercentType ToPercentType(this decimal valeur)
         {
+            var rounded = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, valeur, 2);
+            TraceRounding("Percentage", valeur, rounded);
             return new PercentType
             {
-                Value = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, valeur, 2)
+                Value = rounded
             };
         }
 
         /// <summary>
         /// Parses by enum member name, case-sensitively with this overload; null, empty or unknown
         /// names make TryParse fail and give null. A numeric string also parses, even to a value
-        /// that is not a defined member.
+        /// that is not a defined member. Null and blank stay quiet; any other text that is not the
+        /// name of the member it gives is traced as a warning.
         /// </summary>
         public static AllowanceChargeReasonCodeType ToAllowanceChargeReasonCodeType(this string str)
         {
             AllowanceChargeReasonCodeContentType content;
-            return !Enum.TryParse(str, out content) ? null : new AllowanceChargeReasonCodeType
+            if (!Enum.TryParse(str, out content))
+            {
+                if (!string.IsNullOrWhiteSpace(str))
+                {
+                    Trace.TraceWarning("Allowance/charge reason code '{0}' is unknown and is left out.", str);
+                }
+                return null;
+            }
+
+            // A number or a comma-separated list also parses, so compare with the member name.
+            if (Enum.GetName(typeof(AllowanceChargeReasonCodeContentType), content) != str.Trim())
+            {
+                Trace.TraceWarning("Allowance/charge reason code '{0}' is not a member name and is read as '{1}'.", str, content);
+            }
+
+            return new AllowanceChargeReasonCodeType
             {
                 Value = content
             };
@@ -161,13 +183,16 @@
 
         /// <summary>
         /// Null value gives null; otherwise rounds to two places with no forced scale, and unitCode
-        /// is passed through unchanged.
+        /// is passed through unchanged. Digits lost by the rounding are traced as a warning.
         /// </summary>
         public static QuantityType ToQuantityType(this decimal? value, string unitCode = null)
         {
-            return value == null ? null : new QuantityType
-            {
-                Value = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, value.Value, 2),
+            if (value == null) return null;
+            var rounded = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.RoundOff, value.Value, 2);
+            TraceRounding("Quantity", value.Value, rounded);
+            return new QuantityType
+            {
+                Value = rounded,
                 unitCode = unitCode
             };
         }
@@ -226,6 +251,24 @@
             {
                 Value = content.Value
             };
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when rounding changed the value. Decimal comparison ignores the scale,
+        /// so 5 against 5.00 is no loss and stays quiet.
+        /// </summary>
+        private static void TraceRounding(string kind, decimal value, decimal rounded)
+        {
+            if (rounded == value) return;
+            Trace.TraceWarning(
+                "{0} {1} is rounded to {2}.",
+                kind,
+                value.ToString(CultureInfo.InvariantCulture),
+                rounded.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
